Folders obtained through CreateUniqueInstance come back as bare generic folders, while CreateInstance on the same factory returns the trend-watch or plain snap-in chosen by the folder type. So a unique trend-watch folder lacks the behaviour an ordinary one has. Unique folders should be specialised by the same rule as ordinary ones: the trend-watch snap-in for the trend-watch type, and the plain snap-in for anything else. Callers will notice that the returned object is now a snap-in. If no unique folder is produced, they should still receive null. Ordinary creation must behave as it does today.

The factory has two ways of handing out a folder, and they disagree. CreateInstance asks m_GenericFactory for a generic folder and then switches on m_UniversalType to pick a VirtualTrendWatchFolderSnapIn or a VirtualFolderSnapIn around it. CreateUniqueInstance returns whatever m_GenericFactory.CreateUniqueInstance gives, untouched, and its summary says so outright. The universal type that Initialize records therefore has no influence on unique folders at all.

That matters because the snap-in is where this program's own folder behaviour presumably lives; a factory whose stated purpose is to create folder wrappers should not lose them on one of its creation paths. The wish to have only one such folder under a parent says nothing about wanting a less specialised one. Anyone who asks for a unique trend-watch folder most likely expects the same kind of object as from the ordinary call.

Two inputs show the gap. With m_UniversalType equal to "FunctionChartsTrendWatchFolder", CreateInstance(parent) returns a VirtualTrendWatchFolderSnapIn today, but CreateUniqueInstance(parent) returns the generic folder itself. With the new lines both return a VirtualTrendWatchFolderSnapIn built from their generic folder and the parent. With m_UniversalType null, CreateInstance returns a VirtualFolderSnapIn through the default branch, and the unique call again returns the bare folder; afterwards the unique call also yields a VirtualFolderSnapIn.

The simplest route would be to repeat the switch inside CreateUniqueInstance. I don't want that, since the two paths differ precisely because the choice belongs to one method only, and a later folder type would have to be remembered twice. Moving the switch into a private method, WrapGenericFolder, that takes the generic folder and the parent keeps one rule for both. The case label, the default branch and the constructor arguments stay exactly as they are, so ordinary creation returns what it returns now.

Another tempting shortcut is to have CreateUniqueInstance call this class's own CreateInstance. That would wrap the folder, but it would go through m_GenericFactory.CreateInstance and drop whatever the generic factory does to make the folder unique. The generic CreateUniqueInstance has to remain the source of the folder, with the wrapping applied to its result. Types are no obstacle: both methods return IVirtualFolder, which is also what the snap-in constructors are handed today.

The edge case I care about is a null result. At present, if the generic factory returns null from its unique call, the caller receives that null. Passing it on to a snap-in constructor would either throw or produce a wrapper around nothing, and a caller testing for null would be misled. So CreateUniqueInstance checks its result and returns null before wrapping. I keep that check out of the shared method, because CreateInstance has no such test now and I have no reason to alter how it treats a missing folder.

There is one consequence to check before relying on this. If the generic factory hands back the same folder object on repeated unique calls, callers get that same reference today, whereas each call would now build a fresh snap-in around it. Code comparing the results by reference, or casting them to the generic folder's concrete type, would notice. I think such code is unlikely, since ordinary folders already arrive wrapped, but the callers of CreateUniqueInstance are worth a look. I would not add a cache of wrappers for this: it would need rules about lifetime that nothing here supplies.

The comments need to follow. The header says that CreateInstance wraps each generic folder and doesn't mention the unique path, and the summary on CreateUniqueInstance claims the result is not wrapped, which becomes false. Both should describe the shared rule. The remark that null and every other value fall to the plain wrapper moves along with the switch, as it is still true there. Object-id resolution is a separate concern and I leave it alone; it doesn't go through either creation method.

A test should use a stub generic factory and pin down four things. For the trend-watch type, the unique call returns a VirtualTrendWatchFolderSnapIn. For another type, and for null, it returns a VirtualFolderSnapIn. When the stub's unique call returns null, so does ours. And the stub should record that the unique call reached its CreateUniqueInstance rather than its CreateInstance, which guards against the shortcut I rejected. Repeating the type checks for CreateInstance would confirm that moving the switch changes nothing there.

@@ -1,9 +1,9 @@
 /*
  * Creates folder wrappers for one folder type. Initialize builds and initializes a generic
  * virtual-folder factory from the folder service and records the meta's universal type, and must
- * run before any instance is created. CreateInstance then wraps each generic folder in a
- * trend-watch or plain snap-in depending on that type. Object-id resolution is delegated to the
- * standard folder factory, loaded by identifier.
+ * run before any instance is created. CreateInstance and CreateUniqueInstance then both wrap the
+ * generic folder in a trend-watch or plain snap-in depending on that type. Object-id resolution
+ * is delegated to the standard folder factory, loaded by identifier.
  */
 using Siemens.Automation.DomainServices.FolderService;
 using Siemens.Automation.ObjectFrame;
@@ -36,6 +36,48 @@
 		{
 			var genericVFolder = m_GenericFactory.CreateInstance(parent);
 
+			return WrapGenericFolder(genericVFolder, parent);
+		}
+
+		public bool IsProjectVersionCompatible(IVirtualFolderMeta virtualFolderMeta)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Unique instances come from the generic factory and are wrapped by the same rule as
+		/// those of CreateInstance.
+		/// </summary>
+		public IVirtualFolder CreateUniqueInstance(IBrowsable parent)
+		{
+			var genericVFolder = m_GenericFactory.CreateUniqueInstance(parent);
+
+			// Without a generic folder the caller gets null, not a wrapper around nothing.
+			if (genericVFolder == null)
+			{
+				return null;
+			}
+
+			return WrapGenericFolder(genericVFolder, parent);
+		}
+
+		#region IStrongCommonObjectIdResolver Members
+
+		object IStrongCommonObjectIdResolver.Resolve(ICommonObjectIdReader reader, object parent)
+		{
+			// The resolver is loaded on every call by the same identifier the snap-ins report as
+			// ResolverDlcId.
+			var resolverObj = Tools.LoadDlc<IStrongCommonObjectIdResolver>(WorkingContext, "Siemens.Automation.DomainServices.FolderService.StandardVirtualFolderFactory");
+			return resolverObj.Resolve(reader, parent);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Wraps a generic folder in the snap-in that belongs to the universal type.
+		/// </summary>
+		private IVirtualFolder WrapGenericFolder(IVirtualFolder genericVFolder, IBrowsable parent)
+		{
 			// Only the trend-watch universal type gets the specialised wrapper; every other value,
 			// null included, falls to the plain one.
 			switch (m_UniversalType)
@@ -50,30 +92,5 @@
 					}
 			}
 		}
-
-		public bool IsProjectVersionCompatible(IVirtualFolderMeta virtualFolderMeta)
-		{
-			return true;
-		}
-
-		/// <summary>
-		/// Unique instances come straight from the generic factory and are not wrapped.
-		/// </summary>
-		public IVirtualFolder CreateUniqueInstance(IBrowsable parent)
-		{
-			return m_GenericFactory.CreateUniqueInstance(parent);
-		}
-
-		#region IStrongCommonObjectIdResolver Members
-
-		object IStrongCommonObjectIdResolver.Resolve(ICommonObjectIdReader reader, object parent)
-		{
-			// The resolver is loaded on every call by the same identifier the snap-ins report as
-			// ResolverDlcId.
-			var resolverObj = Tools.LoadDlc<IStrongCommonObjectIdResolver>(WorkingContext, "Siemens.Automation.DomainServices.FolderService.StandardVirtualFolderFactory");
-			return resolverObj.Resolve(reader, parent);
-		}
-
-		#endregion
 	}
 }
